Several of the Wii prompts carry stand-in text such as "<X>" or "<Game Title>" where a real name belongs. Anyone who reads the table directly gets lines like "Connect <X> to the Wii Remote.", which is no use to a player. We want callers to be able to ask for a prompt, either a single line or all of its lines, with the extension controller's name and the game's title put in. If a name isn't supplied, the text should stay as it is now. Button markers in curly brackets and the existing tables must not change.

The message table stores its text as finished literals, and some of those literals are only templates. "Connect <X> to the Wii Remote.", "<X> is required.", "Data for a game other than <current Game Title>" and "Data for <Game Title> is already in Wii" all hold a marker in angle brackets. The comment at the top says placeholders are left in the text as written, and that is accurate: nothing in these lines offers a way to swap one for a real name.

The frame update code walks a message's line count, checks whether a line's first character is '*', and otherwise takes its display text straight from the flat array. Unless something later in that code substitutes the markers, which still has to be checked, a player is told to connect an "<X>". The knowledge of which markers exist belongs with the table, so the means of filling them belongs there as well.

The obvious shortcut would be to type the real names into the literals. That works poorly for the extension controller, since the same prompt should serve whichever extension is wanted, and it ties a reusable data prompt to one title. It would also change what every present reader of the array receives. I prefer to leave the array's contents exactly as they are and add a way to read a line with the names supplied by the caller.

I also considered static properties that hold the two names, to be set once at start-up. The title would suit that, but the extension name can differ from one prompt to the next, and a forgotten value would linger into a later message. Passing both as arguments keeps each request self-contained. The single-line accessor takes a message position and a line number, which matches the way the existing loop already addresses the table, so moving it over later should be a one-line change. A second accessor returns the whole block for callers that lay out a complete prompt at once.

There are three markers but only two values. "<current Game Title>" sits in the prompt about data belonging to some other game, and "<Game Title>" in the prompt saying data is already there. I read both as the title of the game that is running, so one argument fills both. The markers cannot interfere with each other: the shorter one begins with its own opening bracket directly before "Game", and the longer one has "current" in that spot, so replacing one never bites into the other.

To stop the markers in the text and the markers in the replacement code from drifting apart, I give each a private constant and build the four affected literals from them. Concatenating constant strings is done at compile time, so ExtensionPlaceholder followed by " is required." is still the same "<X> is required." that callers get today. If someone later renames a marker, the text and the substitution move together.

Take the connect line first. Read from the array it gives "Connect <X> to the Wii Remote.", both before and after the change. Requested through the new accessor with "the Nunchuk" as the extension name, it comes back as "Connect the Nunchuk to the Wii Remote.". With null or an empty string for that name, it comes back with "<X>" still in it. Leaving the marker in place is better than deleting it, because "Connect  to the Wii Remote." hides the missing value, whereas a visible marker shows that something was not supplied.

The data prompt behaves the same way. With a title of "My Game", "Data for <Game Title> is already in Wii" becomes "Data for My Game is already in Wii", and the overwrite prompt's first line becomes "Data for a game other than My Game". Lines without a marker pass through with their text untouched, including the blank "  " entries and the "*YES" and "*NO" choices, so a caller that tests for the star sees the same first character on those.

Curly bracket markers are a different matter. They name buttons, and the drawing side probably turns them into symbols or button labels, though that needs confirming before anyone touches them. Filling them here could take away something that code looks for, so the new accessors return them as they stand and the comments say so plainly.

The flat layout has one trap that a line accessor ought to close. The header's own example puts position 4 at start 4 with 5 lines, so its valid line numbers are 0 to 4. Asking for line 5 would compute 9, which is where the following block begins, and would quietly return text from an unrelated message. I therefore compare the line number with the block's count and throw ArgumentOutOfRangeException, which is why the System import is needed. Position 0 has a count of zero, so every single-line request for it is refused, while the whole-block accessor returns an empty array because its loop never runs.

Two limits are worth knowing. The text is broken into lines by hand, and a long title makes its line longer without any rewrapping, so whoever draws it should check the width with the real name. Also, "<X> is required." starts with its marker, so an extension name that itself began with '*' would look like a choice to a caller testing the filled text. No sensible name does that, and testing the raw array entry avoids it altogether, so I add no special handling.

A test should pin that the four templated array entries still equal their present text, that each marker is replaced when its value is given, and that null and empty values leave it alone. It should also check that a curly bracket line comes back unchanged, that position 4 yields five lines and rejects line 5 and line -1, and that position 0 yields an empty array. Comparing the whole-block result with no names supplied against the raw array for every position would cover the addressing in one sweep.

@@ -4,8 +4,11 @@
  * count, each block starts where the previous one ends, and together they cover all 56 lines. For
  * example, position 4 gives start 4 and 5 lines, the block from "An error has occurred." through
  * "instructions."; position 0 has a count of zero. Placeholders in angle and curly brackets are
- * left in the text as written.
+ * left in the arrays as written. GetDisplayLine and GetDisplayLines fill in the angle bracket ones
+ * from values the caller passes; the curly bracket ones name buttons and stay in the text that
+ * those methods return.
  */
+using System;
 using UnityEngine;
 
 public class WiiMessages
@@ -69,8 +72,20 @@
   };
   
   /// <summary>
+  /// Stands for the name of the extension controller a message asks for.
+  /// </summary>
+  private const string ExtensionPlaceholder = "<X>";
+
+  /// <summary>
+  /// Both of these stand for the title of the running game; the messages word them differently.
+  /// </summary>
+  private const string CurrentTitlePlaceholder = "<current Game Title>";
+  private const string TitlePlaceholder = "<Game Title>";
+
+  /// <summary>
   /// Blank "  " entries and lines starting with "*" are separate entries, so they are counted in
-  /// the line totals.
+  /// the line totals. The text here keeps its placeholders; use GetDisplayLine or GetDisplayLines
+  /// to read it with the names filled in.
   /// </summary>
   public static string[] WiiDisplayMessages =
   {
@@ -83,14 +98,14 @@
     "and turn off the power to the console.",
     "Please read the Wii Operations Manual for further",
     "instructions.",
-    "Connect <X> to the Wii Remote.",
-    "<X> is required.",
+    "Connect " + ExtensionPlaceholder + " to the Wii Remote.",
+    ExtensionPlaceholder + " is required.",
     "Do not insert or remove the extension controller.",
     "The Wii Remote is experiencing an error.",
     "Refer to the Wii Operations Manual for details.",
     "The Wii Remote memory either contains",
     "\tNO data or is corrupted.",
-    "Data for a game other than <current Game Title>",
+    "Data for a game other than " + CurrentTitlePlaceholder,
     "is currently in Wii Remote memory. Overwrite data?",
     "*YES",
     "*NO",
@@ -98,7 +113,7 @@
     "Remote memory. Overwrite data?",
     "*YES",
     "*NO",
-    "Data for <Game Title> is already in Wii",
+    "Data for " + TitlePlaceholder + " is already in Wii",
     "Remote memory. Overwrite data?",
     "*YES",
     "*NO",
@@ -131,4 +146,46 @@
     "An error occurred while accessing Wii system memory.",
     "Refer to the Wii Operations Manual for details."
   };
+
+  /// <summary>
+  /// Returns one line of a message with its angle bracket placeholders filled in. The message is a
+  /// position in the two uint tables, and the line counts from 0 within that message's block. A
+  /// null or empty value leaves its placeholder as written.
+  /// </summary>
+  public static string GetDisplayLine(int message, int line, string extensionName, string gameTitle)
+  {
+    // Past the block's count the flat array would hand back a line of another message.
+    if (line < 0 || line >= WiiDisplayStringLines[message])
+    {
+      throw new ArgumentOutOfRangeException("line");
+    }
+
+    string text = WiiDisplayMessages[WiiDisplayStringIndex[message] + line];
+    text = FillPlaceholder(text, ExtensionPlaceholder, extensionName);
+    text = FillPlaceholder(text, CurrentTitlePlaceholder, gameTitle);
+    return FillPlaceholder(text, TitlePlaceholder, gameTitle);
+  }
+
+  /// <summary>
+  /// Returns all lines of a message in order, each filled in as GetDisplayLine does. A message
+  /// with a count of zero gives an empty array.
+  /// </summary>
+  public static string[] GetDisplayLines(int message, string extensionName, string gameTitle)
+  {
+    string[] lines = new string[WiiDisplayStringLines[message]];
+    for (int i = 0; i < lines.Length; i++)
+    {
+      lines[i] = GetDisplayLine(message, i, extensionName, gameTitle);
+    }
+    return lines;
+  }
+
+  private static string FillPlaceholder(string text, string placeholder, string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return text;
+    }
+    return text.Replace(placeholder, value);
+  }
 }
